The preset curves only come in one size: time runs from 0 to 1 and the shape is fixed between 0 and 1. That is fine for a tween that rescales the result itself, but not for anything that evaluates a curve directly in seconds and real units. Let callers ask for any preset, whether by its own method or by curve type, with a duration and with the values that 0 and 1 stand for, descending ranges included, keeping the same shape. A duration that is not greater than zero should be refused with an error. Existing calls must keep getting exactly the curves they get today.

Every builder in this class follows the same pattern: create an empty AnimationCurve, add two to five hand-set keys, return it. None of them takes an argument, and TipoCurva takes only the curve type. The first key always sits at time 0 and the last at time 1, and the values are written against a nominal range of 0 to 1, with BackOut and BackIn stepping outside it on purpose.

That is enough when the consumer is a tween. The callers I know of mostly pass the result of TipoCurva to setEase, and the tween then does the mapping onto a real duration and a real range. One other caller takes BackIn() directly and keeps the result in a field. None of them needs more than the unit curve, so the unit curve has to remain what they receive.

The gap appears when a curve is handed to something that evaluates it itself, in seconds and in the units of the property it drives. There is then no place to put the outer arithmetic. Someone wanting the BackOut shape from 10 to 30 over two seconds has to take the unit curve apart and rebuild its keys, and has to know how tangents behave under scaling to get it right.

The tangents are the reason I want this solved here and not left to callers. A tangent is value per unit of time, so stretching the values multiplies it and stretching the time divides it. Smooth shows what happens if that is forgotten. Its middle key has slope 2, and at time 0.25 the unit curve gives 0.125. Stretched to two seconds and 10 to 30, the matching moment is 0.5 seconds and the right answer is 12.5. Move only the times and values, leave the slope at 2, and the same moment gives 14.75, which is a visibly different ease.

With the slopes scaled as well, the stretch is exact. Between two keys Unity interpolates with a cubic that depends linearly on the end values and on slope times interval, so moving keys and tangents together gives the same shape at every instant, not only at the keys. No sampling and no additional keys are needed.

So I give each builder three optional parameters: durata, valoreZero and valoreUno, defaulting to 1, 0 and 1. The keys stay as they are written, because they are the hand-tuned part and the comments describe them. At the end each builder passes its curve through one private helper, Adatta, which rewrites the keys. Multiplying the figures by the parameters inside each Keyframe call would repeat the tangent rule for every key in the class, and one slip there would be very hard to spot.

I also consider giving the range only to TipoCurva and scaling its result once. That would be shorter, but the named builders are public and at least one of them is called directly, so the two ways of getting the same preset would offer different things. Passing the three arguments through the switch keeps them equivalent, including the default branch, which still falls back to Lineare and now does so over the requested range.

The value parameters need careful names. Calling them start and end would be wrong for two presets: LineareInversa begins at 1 and ends at 0, and Pulse begins and ends at 0. What they really say is which value replaces 0 and which replaces 1 in the shape as written, hence valoreZero and valoreUno. LineareInversa over 10 and 30 therefore goes from 30 down to 10, and Pulse goes from 10 up to 30 and back.

BackOut makes a good worked example. Today its keys are value 0 at time 0, value 1.3 at 0.7 with in tangent 4, and value 1 at time 1 with in tangent 2. Asked for two seconds between 10 and 30, the span is 20 and the slope factor is 20 divided by 2, so 10. The keys become 10 at time 0, 36 at 1.4 with in tangent 40, and 30 at time 2 with in tangent 20. The overshoot remains thirty per cent of the span, as it should.

For the default arguments the helper does run, so I want to be sure it changes nothing. Times are multiplied by 1, values become 0 plus 1 times themselves, and tangents are multiplied by 1 divided by 1. All of these are exact in floating point, so BackIn() still carries its five keys with the same figures. Each call still builds its own curve, and the helper only modifies that fresh instance, so nothing is shared between callers.

Descending ranges need no special case. Smooth with valoreZero 1 and valoreUno 0 has a span of -1, so the middle key stays at 0.5 with slope -2 and the ends stay flat: an ease-in-out going down, where at present LineareInversa is the only preset that descends from start to finish. Equal values give a span of zero, hence a flat line with zero tangents, which is a reasonable answer to that request.

Duration is different. At zero all the keys would collapse onto one time and the slopes would be divided by zero, and a negative value would turn the key order round. Neither has a sensible meaning, so the helper throws ArgumentOutOfRangeException before touching the keys. I write the test as not greater than zero so that NaN is refused as well. The type is qualified with System in place, which avoids a second using directive and any clash between System and UnityEngine names.

One Unity detail matters in the helper: the keys property returns a copy of the array, so altering its elements does nothing until the array is assigned back. A comment records that, because the assignment looks redundant otherwise. The header comment also has to change, since it says the curves run over time 0 to 1 without qualification. I make it say that this is how the keys are written and that the figures in the comments describe the default case, so the individual summaries remain true. Optional parameters keep every ordinary call compiling; code that used one of these methods as a parameterless delegate would not convert any more, and that still has to be checked, though I think it unlikely.

Tests should pin three things. First, every preset called without arguments has the same times, values and tangents as the written keys. Second, for each curve type a stretched curve sampled at several fractions of its duration equals valoreZero plus the span times the unit curve at that fraction, within a small tolerance, for a rising and a falling range; sampling between keys is essential because that is where a wrong tangent shows. Third, durations of zero, below zero and NaN throw, both through a named builder and through TipoCurva.

@@ -1,5 +1,7 @@
 /*
- * Builds preset Unity AnimationCurves over time 0 to 1 from hand-set keyframes, returning a new
+ * Builds preset Unity AnimationCurves from hand-set keyframes, written over time 0 to 1 and then
+ * stretched to the duration and values the caller asks for. With the default arguments the keys
+ * stay as written, and the figures in the comments below refer to that case. Returns a new
  * instance on every call, and maps a TipoCurvaAnimazione value to the matching builder. Each
  * Keyframe takes time, value, in tangent and out tangent. The tangents steer how Unity
  * interpolates between keys, so changing a slope changes the shape even when the keys stay put.
@@ -11,132 +13,156 @@
     /// Both tangents equal the slope 1 between the two keys, so the interpolation stays straight:
     /// evaluating at 0.25 gives 0.25.
     /// </summary>
-    public static AnimationCurve Lineare() {
+    public static AnimationCurve Lineare(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 0f, 1.0f, 1.0f));
         curva.AddKey(new Keyframe(1f, 1f, 1.0f, 1.0f));
-        return curva;
+        return Adatta(curva, durata, valoreZero, valoreUno);
     }
 
     /// <summary>
     /// Mirror of Lineare with slope -1 on both keys, giving 1 minus t; for example, 0.25 gives
     /// 0.75.
     /// </summary>
-    public static AnimationCurve LineareInversa() {
+    public static AnimationCurve LineareInversa(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 1f, -1.0f, -1.0f));
         curva.AddKey(new Keyframe(1f, 0f, -1.0f, -1.0f));
-        return curva;
+        return Adatta(curva, durata, valoreZero, valoreUno);
     }
 
     /// <summary>
     /// Flat tangents at both ends and slope 2 through the middle key give an ease-in-out that
     /// starts and stops slowly.
     /// </summary>
-    public static AnimationCurve Smooth() {
+    public static AnimationCurve Smooth(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 0f, 0.0f, 0.0f));
         curva.AddKey(new Keyframe(0.5f, 0.5f, 2.0f, 2.0f));
         curva.AddKey(new Keyframe(1f, 1f, 0.0f, 0.0f));
-        return curva;
+        return Adatta(curva, durata, valoreZero, valoreUno);
     }
 
     /// <summary>
     /// Only 0.1 is reached at half time, then slope 8 at the last key pushes most of the rise into
     /// the end.
     /// </summary>
-    public static AnimationCurve Esponenziale() {
+    public static AnimationCurve Esponenziale(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 0f, 0.0f, 0.0f));
         curva.AddKey(new Keyframe(0.5f, 0.1f, 0.4f, 0.4f));
         curva.AddKey(new Keyframe(1f, 1f, 8.0f, 8.0f));
-        return curva;
+        return Adatta(curva, durata, valoreZero, valoreUno);
     }
 
     /// <summary>
     /// Mirror of Esponenziale: 0.9 is already reached at half time, with the steep slope at the
     /// start.
     /// </summary>
-    public static AnimationCurve Logaritmica() {
+    public static AnimationCurve Logaritmica(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 0f, 8.0f, 8.0f));
         curva.AddKey(new Keyframe(0.5f, 0.9f, 0.4f, 0.4f));
         curva.AddKey(new Keyframe(1f, 1f, 0.0f, 0.0f));
-        return curva;
+        return Adatta(curva, durata, valoreZero, valoreUno);
     }
 
-    public static AnimationCurve LogaritmicaInversa() {
+    public static AnimationCurve LogaritmicaInversa(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 0f, 0.4f, 0.4f));
         curva.AddKey(new Keyframe(0.5f, 0.1f, 0.4f, 0.4f));
         curva.AddKey(new Keyframe(1f, 1f, 8.0f, 8.0f));
-        return curva;
+        return Adatta(curva, durata, valoreZero, valoreUno);
     }
 
     /// <summary>
     /// Overshoots to 1.3 at time 0.7 before settling back on 1.
     /// </summary>
-    public static AnimationCurve BackOut() {
+    public static AnimationCurve BackOut(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 0f, 0.0f, 0.0f));
         curva.AddKey(new Keyframe(0.7f, 1.3f, 4.0f, 0.0f));
         curva.AddKey(new Keyframe(1f, 1f, 2.0f, 0.0f));
-        return curva;
+        return Adatta(curva, durata, valoreZero, valoreUno);
     }
 
-    public static AnimationCurve BackIn() {
+    public static AnimationCurve BackIn(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 0f, 0.0f, -1.5f));
         curva.AddKey(new Keyframe(0.5f, 0.9f, 0.5f, 0.5f));
         curva.AddKey(new Keyframe(0.7f, -0.3f, 4.0f, 10.0f));
         curva.AddKey(new Keyframe(0.85f, 1.05f, 3.0f, 3.0f));
         curva.AddKey(new Keyframe(1.0f, 1f, 3.5f, 0.0f));
-        return curva;
+        return Adatta(curva, durata, valoreZero, valoreUno);
     }
 
     /// <summary>
     /// Rises to 1 at half time and returns to 0, so both ends give 0.
     /// </summary>
-    public static AnimationCurve Pulse() {
+    public static AnimationCurve Pulse(float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         AnimationCurve curva = new AnimationCurve();
         curva.AddKey(new Keyframe(0f, 0f, 1.0f, 1.0f));
         curva.AddKey(new Keyframe(0.5f, 1f, 0.0f, 0.0f));
         curva.AddKey(new Keyframe(1f, 0f, -1.0f, -1.0f));
+        return Adatta(curva, durata, valoreZero, valoreUno);
+    }
+
+    /// <summary>
+    /// Stretches a curve written over time 0 to 1 so that it lasts durata, with valoreZero where
+    /// it gave 0 and valoreUno where it gave 1. Tangents are value over time, so they scale with
+    /// both; otherwise the shape between the keys would change.
+    /// </summary>
+    private static AnimationCurve Adatta(AnimationCurve curva, float durata, float valoreZero, float valoreUno) {
+        // Written as a negation so that NaN is refused too.
+        if (!(durata > 0f)) {
+            throw new System.ArgumentOutOfRangeException("durata", "The duration must be greater than zero.");
+        }
+        float escursione = valoreUno - valoreZero;
+        float scalaTangenti = escursione / durata;
+        // The keys property hands out a copy, so the array has to be assigned back.
+        Keyframe[] chiavi = curva.keys;
+        for (int i = 0; i < chiavi.Length; i++) {
+            chiavi[i].time *= durata;
+            chiavi[i].value = valoreZero + escursione * chiavi[i].value;
+            chiavi[i].inTangent *= scalaTangenti;
+            chiavi[i].outTangent *= scalaTangenti;
+        }
+        curva.keys = chiavi;
         return curva;
     }
 
-    public static AnimationCurve TipoCurva(TipoCurvaAnimazione tipoCurva) {
+    public static AnimationCurve TipoCurva(TipoCurvaAnimazione tipoCurva, float durata = 1f, float valoreZero = 0f, float valoreUno = 1f) {
         switch (tipoCurva) {
             case TipoCurvaAnimazione.Lineare: {
-                return Lineare();
+                return Lineare(durata, valoreZero, valoreUno);
             }
             case TipoCurvaAnimazione.LineareInversa: {
-                return LineareInversa();
+                return LineareInversa(durata, valoreZero, valoreUno);
             }
             case TipoCurvaAnimazione.Smooth: {
-                return Smooth();
+                return Smooth(durata, valoreZero, valoreUno);
             }
             case TipoCurvaAnimazione.Esponenziale: {
-                return Esponenziale();
+                return Esponenziale(durata, valoreZero, valoreUno);
             }
             case TipoCurvaAnimazione.Logaritmica: {
-                return Logaritmica();
+                return Logaritmica(durata, valoreZero, valoreUno);
             }
             case TipoCurvaAnimazione.LogaritmicaInversa: {
-                return LogaritmicaInversa();
+                return LogaritmicaInversa(durata, valoreZero, valoreUno);
             }
             case TipoCurvaAnimazione.BackOut: {
-                return BackOut();
+                return BackOut(durata, valoreZero, valoreUno);
             }
             case TipoCurvaAnimazione.BackIn: {
-                return BackIn();
+                return BackIn(durata, valoreZero, valoreUno);
             }
             case TipoCurvaAnimazione.Pulse: {
-                return Pulse();
+                return Pulse(durata, valoreZero, valoreUno);
             }
             // Any value not listed in the cases above falls back to the straight curve.
             default: {
-                return Lineare();
+                return Lineare(durata, valoreZero, valoreUno);
             }
         }
     }
